When constants are updated for a whole tablet, the summary only lists the names of devices that failed. The user cannot tell a missing exporter from an unsaved file or an export with no device in it, so there is nothing to act on. Each failed device in the summary should carry a short cause on its own line. Successful entries and the single-device yes/no result should stay as they are.

The tablet method walks the names from GetVariblePribors and asks the string overload of UpdateConstsWs for a bool. True puts the name into one buffer, false into the other, and the name is all that reaches the user. The cause is lost one level down: that overload wraps export, parsing and saving in a try with an empty catch, and it also falls through to false when the parsed collection holds no devices. Several quite different faults therefore end as the same bare name in the text.

The cause has to leave the method that swallows it. I could let exceptions escape and catch them in the tablet loop, but the string overload is public, and anyone who calls it today relies on getting false rather than an exception. It also would not cover the empty collection, which throws nothing. So I move the body into a private overload that hands back a reason through an out parameter, and the public one calls it and discards the reason. Its results stay the same for every input, and the loop uses the richer form.

Take a device named B2 whose export parses to a collection with Count equal to 0. Now the failed buffer receives "B2" and a line break; afterwards it receives "B2: в выгрузке нет описания прибора" and a line break. If saving B2 throws with the message "Нет доступа", the present text is again just "B2", while the new text is "B2: Нет доступа". A device that saves properly still adds only its name to the other buffer, because the reason is read only in the failing branch.

Exception messages are not always one line; some framework messages put a parameter name after a line break. The summary gives each device its own line, so a raw message could look like an additional device. I drop carriage returns and turn line feeds into spaces, so "Файл занят", a Windows line break and "Повторите" come out as "Файл занят Повторите". I take only the message and not the type or stack trace, since this text is for the person running the update. A missing exporter probably arrives as an exception with a readable message of its own, so I do not invent separate wording for it. The section rule needs no change: a failed device still makes its buffer non-empty, and a tablet with no variable devices still gives an empty string.

The comments need to follow: the one on the tablet method should mention the cause, and the remark about swallowed exceptions and the folder argument belongs with the method that now does the work. A test should pin down four things: an empty export yields the fixed phrase, a thrown message appears after the device name, a message with line breaks stays on one line, and the public string overload still returns false instead of throwing in each of those cases.

@@ -21,9 +21,10 @@
 	public static class ConstatntsExtentions
     {
         /// <summary>
-        /// Splits device names into updated and failed lists by the bool overload's result. A
-        /// section is only added when its list is non-empty, so a tablet with no variable devices
-        /// yields an empty string.
+        /// Splits device names into updated and failed lists by the bool overload's result. Each
+        /// failed device is followed by the cause of the failure on the same line. A section is
+        /// only added when its list is non-empty, so a tablet with no variable devices yields an
+        /// empty string.
         /// </summary>
         public static string UpdateConstsWs(Planshet plt)
         {
@@ -34,10 +35,10 @@
             for (int i = 0; i < names.Length; ++i)
             {
                 var b = names[i];
-                if (UpdateConstsWs(b))
+                if (UpdateConstsWs(b, out string reason))
                     buff = buff + b + "\n";
                 else
-                    buf = buf + b + "\n";
+                    buf = buf + b + ": " + reason + "\n";
             }
             if (buff.Length > 0)
                 ret = ret + "Обновлены константы приборов:\n" + buff + "\n";
@@ -48,11 +49,21 @@
 
         /// <summary>
         /// Returns false both when the parsed collection has no devices and when export, parsing or
-        /// saving throws, since every exception is swallowed here. The folder argument passed on is
-        /// RegPaths.App + ".txt".
+        /// saving throws. The cause of the failure is not reported to the caller.
         /// </summary>
         public static bool UpdateConstsWs(string deviceName)
         {
+            return UpdateConstsWs(deviceName, out _);
+        }
+
+        /// <summary>
+        /// Exports, parses and saves the constants of one device. Every exception is swallowed here
+        /// and only its message is handed back in reason, which is empty on success. The folder
+        /// argument passed on is RegPaths.App + ".txt".
+        /// </summary>
+        private static bool UpdateConstsWs(string deviceName, out string reason)
+        {
+            reason = "";
             try
             {
                 var col = FromWsTextFile(RegPaths.App + ".txt", deviceName);
@@ -61,8 +72,13 @@
                     col.Save(ConstPath + deviceName + ".www");
                     return true;
                 }
-            }
-            catch { }
+                reason = "в выгрузке нет описания прибора";
+            }
+            catch (Exception e)
+            {
+                // The summary gives each device one line, so the message must not break it.
+                reason = e.Message.Replace("\r", "").Replace("\n", " ");
+            }
             return (false);
         }
 
